When one cloud-managed setting cannot be saved, the whole settings sync stops at that setting. Every setting after it in the download stays out of date, and local settings that are no longer cloud managed keep their flag. One bad entry can therefore block the rest on every run. The sync should carry on past a failing setting, logging it and mentioning it in the progress output, and still finish the remaining work. It must then end in one combined error naming the settings that failed, without recording a last sync time. Cancelling must still stop the sync promptly.

The loop over the download gives each setting its own unit of work, looks up the local row by lowercased name, creates or updates it, and commits. That makes the commits independent in one direction only: what was saved before a failure stays saved. Nothing in the loop catches anything, so an exception from the lookup, from UpdateFromCloudEntityDto or from CommitChanges leaves the method at once. The settings behind the failing one are never attempted.

The damage reaches past the loop. The pass that clears IsCloudManaged on settings missing from the download comes after it, and so does the SetValueAsync call that stores the last sync time. One setting that fails for a lasting reason, say a value the local row will not accept, therefore keeps both from happening. If the download arrives in a similar order each time, which is probable, the same tail of settings is starved on every run.

Take a download of Tax_Rate, Currency and Locale, where Currency cannot be committed, and a local flagged setting Old_Mode that the cloud no longer sends. Under the present lines Tax_Rate is saved, the Currency exception escapes, Locale is never looked at, Old_Mode keeps its flag, and no sync time is written. With the new lines Tax_Rate and Locale are both saved, Old_Mode loses its flag, and the run ends with an error whose message starts "1 of 3 cloud managed settings could not be synced: Currency". The sync time is still not written.

The unit of work per setting is already the right boundary, so I put the try around exactly that scope. The using declaration sits inside the try, which means the unit of work of a failed setting is disposed before the catch body runs, and its pending changes never reach a commit. The next setting begins with a fresh one. Sharing one unit of work for the whole download would be simpler to read, but a failed commit would then drag the good settings down with it, which is the opposite of what is wanted.

Swallowing the failure after logging it would be the shortest route, and I reject it. Today a failed setting makes the returned task fault, and whoever runs the sync can tell that something went wrong. If the method returned normally, the last sync time would also move forward and claim a complete run that did not happen. So I collect each failure with its setting name and throw once at the end, after the flag pass and before the timestamp is stored.

AggregateException fits because there may be several causes, and all of them should survive with their stack traces. The message carries the number of failures, the size of the download and the names, so someone reading only the top line knows where to look. I use it even when a single setting fails, so that callers have one shape to deal with instead of two. The small helper that builds it keeps the sync method itself about the order of the steps.

This does change the exception type a caller receives for a failed setting, since the original exception becomes an inner one. The command line module blocks on the task with Wait, so it already gets an AggregateException around whatever is thrown and will now find a second one inside it. The sync job resolves this service as well. Whether it catches any specific type around the call still has to be checked, though a general catch seems likelier.

Cancellation needs separate care. A plain catch of Exception would take the cancelled lookup for a failed setting, move to the next one, fail there too, and finally report the whole remainder as broken. The catch therefore has a filter on token.IsCancellationRequested, so once cancellation is requested any exception leaves the loop as it does today. I test the token instead of the exception type because a database provider may surface a cancelled command as an error of its own. An OperationCanceledException that arises without the token being cancelled, such as an internal timeout, still counts as a failure of that setting.

The flag pass now runs after a partly failed loop, so its comparison deserves a second look. It checks names against the full download, not against what was saved, and that is what I want: Currency is still managed by the cloud even though its update failed, so it must keep its flag and its old value until a later run succeeds. Only the comment there needs correcting, because it speaks of settings just upserted.

One detail in that comparison does change. It calls ToLower on the name of each downloaded entry, so an entry without a name would throw there. Such an entry probably fails in the loop already, which used to end the run before this point. Now the run can get this far, and a null reference here would hide the collected failures and undo the isolation. A null-conditional call makes a nameless entry match nothing, and the rest of the comparison is as before.

There is a cost when the database itself goes away mid-run. Every remaining setting is then tried and logged as failed, possibly each after a timeout, before the flag pass most likely throws its own error. I accept that: telling a broken connection from a bad row would need knowledge of provider errors that this class does not have, and each individual failure is in the log by then. A failure in the flag pass itself still escapes directly, as it does now.

A test should pin down the three-setting example: the settings on both sides of the failing one are saved, the stale flag is cleared, the failing setting keeps its flag, the thrown AggregateException names it and holds the original cause, and no sync time is stored. A second case should cancel the token during the loop and expect the run to stop without a combined error. A third, with no failures, should confirm that the sync time is written and nothing is thrown.

@@ -3,9 +3,12 @@
  * client. It follows the same order as the generic entity sync: take a distributed lock, download,
  * upsert each setting in its own unit of work, clear the cloud-managed flag on local settings
  * missing from the download, then save the last sync time. Settings are matched by name without
- * regard to case instead of by gid, and each create, update and unflag is logged.
+ * regard to case instead of by gid, and each create, update and unflag is logged. A setting that
+ * fails is skipped so the rest of the run can finish; the run then ends in an error and the last
+ * sync time is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,12 @@
         _path = path;
     }
 
+    /// <summary>
+    /// Runs one full sync. A setting that cannot be saved does not keep the others from being synced.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more settings failed; thrown after all the other work is done.
+    /// </exception>
     public async Task SyncWithCloud(IProgress<string> progress, CancellationToken token = default(CancellationToken))
     {
         progress?.Report("Acquiring Lock");
@@ -64,30 +73,44 @@
 
             progress?.Report($"Received {cloudEntitiesList.Count} {_path}");
 
+            // Settings that could not be saved, with the cause, in download order.
+            var failures = new List<(string Setting, Exception Error)>();
+
             foreach (var dto in cloudEntitiesList)
             {
-                // One unit of work per setting, so each commit is independent and earlier settings
-                // stay saved if a later one fails.
-                using var uow = _appSession.BeginUnitOfWork();
-                // Both sides are lowercased, so a cloud "Tax_Rate" updates a local "tax_rate" row
-                // rather than creating a duplicate.
-                var systemSetting = await uow.Query<SystemSetting>().FirstOrDefaultAsync(g => g.setting.ToLower() == dto.Setting.ToLower(), token);
+                try
+                {
+                    // One unit of work per setting, so each commit is independent and a failing
+                    // setting loses only its own changes.
+                    using var uow = _appSession.BeginUnitOfWork();
+                    // Both sides are lowercased, so a cloud "Tax_Rate" updates a local "tax_rate" row
+                    // rather than creating a duplicate.
+                    var systemSetting = await uow.Query<SystemSetting>().FirstOrDefaultAsync(g => g.setting.ToLower() == dto.Setting.ToLower(), token);
 
-                // Both branches apply the same DTO update; they differ only in whether a new row
-                // is created and in the log message.
-                if (systemSetting == null)
+                    // Both branches apply the same DTO update; they differ only in whether a new row
+                    // is created and in the log message.
+                    if (systemSetting == null)
+                    {
+                        _logger.Info("Creating cloud managed setting: " + dto.Setting);
+                        systemSetting = new SystemSetting(uow);
+                        systemSetting.UpdateFromCloudEntityDto(dto);
+                    }
+                    else
+                    {
+                        _logger.Info("Updating existing setting to cloud managed: " + dto.Setting);
+                        systemSetting.UpdateFromCloudEntityDto(dto);
+                    }
+
+                    uow.CommitChanges();
+                }
+                // Once cancellation is requested the exception leaves the loop, so the remaining
+                // settings are not mistaken for failed ones.
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
-                    _logger.Info("Creating cloud managed setting: " + dto.Setting);
-                    systemSetting = new SystemSetting(uow);
-                    systemSetting.UpdateFromCloudEntityDto(dto);
+                    _logger.Error(ex, "Could not sync cloud managed setting: " + dto.Setting);
+                    progress?.Report($"Failed to sync {dto.Setting}");
+                    failures.Add((dto.Setting, ex));
                 }
-                else
-                {
-                    _logger.Info("Updating existing setting to cloud managed: " + dto.Setting);
-                    systemSetting.UpdateFromCloudEntityDto(dto);
-                }
-
-                uow.CommitChanges();
             }
 
             using (var uow = _appSession.BeginUnitOfWork())
@@ -96,9 +119,9 @@
                 // loop.
                 foreach (var cmeGroup in uow.Query<SystemSetting>().Where(g => g.IsCloudManaged).ToList())
                 {
-                    // Uses the same lowercased comparison as the lookup above, so any setting just
-                    // upserted from this download keeps its flag.
-                    if (!cloudEntitiesList.Any(c => c.Setting.ToLower() == cmeGroup.setting.ToLower()))
+                    // Uses the same lowercased comparison as the lookup above, so any setting in this
+                    // download keeps its flag, even one whose update has just failed.
+                    if (!cloudEntitiesList.Any(c => c.Setting?.ToLower() == cmeGroup.setting.ToLower()))
                     {
                         _logger.Info("Cloud managed setting " + cmeGroup.setting + " is no longer Cloud Managed");
                         cmeGroup.IsCloudManaged = false;
@@ -107,7 +130,13 @@
                 uow.CommitChanges();
             }
 
-            // The timestamp is local time and is written only after both commit phases finish.
+            if (failures.Count > 0)
+            {
+                throw CreateSyncException(failures, cloudEntitiesList.Count);
+            }
+
+            // The timestamp is local time and is written only when both commit phases finish without
+            // a failed setting.
             await _valuesProvider.SetValueAsync(
                 SystemValueKeys.SystemServicesCLoudManagedEntityLastSyncTime(_path), 
                 DateTime.Now,
@@ -115,4 +144,15 @@
             );
         }
     }
+
+    /// <summary>
+    /// Combines the failed settings into one exception that names them and keeps every cause.
+    /// </summary>
+    private static AggregateException CreateSyncException(List<(string Setting, Exception Error)> failures, int total)
+    {
+        var names = string.Join(", ", failures.Select(f => f.Setting));
+        return new AggregateException(
+            $"{failures.Count} of {total} cloud managed settings could not be synced: {names}",
+            failures.Select(f => f.Error));
+    }
 }
